Creating an error handler view is more expensive than it needs to be. The whole WPF control, XAML included, is built as soon as the view object exists, even if nobody ever asks for its visual element. Creating a view and giving it a model should cost almost nothing until the element is first requested. After that, callers must get the same control every time, bound to the current model and still clearing the errors. It is acceptable that a failure to load the control now surfaces on that first request instead of at view creation.

The expensive step here is the construction of ErrorHandlerControl. Its constructor calls InitializeComponent, which loads the XAML and builds the element tree, and then hooks the Loaded and Unloaded events. Everything else the view does is a field or property assignment, an event subscription, a call that clears ErrorList, or the return of a value. If opening this view is to become cheaper, that construction is the thing to move.

Today it happens at the earliest possible moment. Create in the factory returns a new ErrorHandlerMainView, and the constructor of that view immediately builds the control and subscribes OnClearErrors to it. So every call to Create pays for the XAML, whatever happens to the view afterwards. The factory is registered with ModelViewManager, so the framework probably decides when Create runs and when, or whether, UIElement is read; this class should not assume that one follows directly from the other.

Only two members actually need the control: the UIElement getter, which hands it out, and the Model setter, which puts the model into its DataContext. OnClearErrors takes a sender and works on _model.ErrorList, so it does not touch the control at all. The getter is therefore the natural moment to build, and the setter merely has to cope with a control that is not there yet.

I considered keeping one control and sharing it between views, which would save even more XAML loading. That is wrong for WPF: an element can have only one visual parent, and its DataContext would follow whichever view was assigned last. Building on another thread ahead of time is no better, because the element would belong to that thread. One control per view, built on the first read, keeps ownership exactly as it is and only shifts the time.

Take a view that is created, gets a model m, and is never displayed. Under the present code one ErrorHandlerControl is constructed, one ClearErrors subscription is made and DataContext is set to m, all for nothing. Under the new code the constructor builds nothing, the setter stores m and records that a model was assigned, and since _userControl is null it stops there. The count of controls goes from one to zero.

Now take the ordinary case: create, set Model to m, read UIElement twice. Today both reads return the control from the constructor, with DataContext m. Afterwards the first read finds _userControl null and calls BuildControl, which constructs the control, subscribes OnClearErrors and sets DataContext from base.Model; the second read returns the same field. The caller sees one instance, bound to m, in both versions. If Model is later set to n, the setter finds the control and moves DataContext to n, as it does now.

The subtle case is a view whose UIElement is read before any model is set. At present DataContext is simply never assigned at that point, so WPF lets the control inherit the value from its parent. If BuildControl always copied base.Model, it would probably write a local null there, and a local null blocks inheritance. Checking for a null model would not be right either, because a caller who sets Model to null explicitly gets a local null today. That is why I keep a separate _modelAssigned flag: it distinguishes never set from set to null, and both outcomes stay as they are.

There is also the order inside the setter. It calls base.Model first, and I cannot rule out that the base class reads UIElement from there; that still has to be checked. With the flag raised only after that call and the test on _userControl done last, such a read is harmless. It would build the control without a DataContext, and the rest of the setter would then find the control and bind it to the new model.

Inside BuildControl I store the control in the field before subscribing and before binding. This keeps the present sequence of construct, subscribe, bind. It also means that if some binding reaches back to UIElement while DataContext is being assigned, the getter returns the control already under construction rather than starting a second one. I prefer that to a helper that returns a finished control, where such a read would recurse.

Two things do shift for callers. A XAML failure now comes out of the first UIElement read rather than out of Create, and since the field stays null when the constructor throws, a later read tries again. The thread that reads UIElement first is now the one that owns the control, where previously it was the thread that created the view. Anything that puts the element into a window has to be on the UI thread anyway, so I expect no trouble, but the property comment should say so. I do not want a lock around this, since locking would not make a WPF element usable from two threads.

Several comments become false or incomplete and need to follow. The remark that the view subscribes once in its constructor no longer holds; the subscription still happens once per control, but in BuildControl. The note at the top should state when the control comes into being, because someone reading that the view wraps the control would assume it exists from the start. A short remark at InitializeComponent and another in Create explain why the work is put off, so that nobody moves it back for tidiness.

Tests should run on an STA thread and pin down the observable contract. Reading UIElement twice gives the same instance. Setting Model before the first read and setting it after both leave DataContext equal to the model. Reading UIElement with no model set leaves no local DataContext value, which ReadLocalValue can confirm, while setting Model to null first leaves a local null. Raising ClearErrors on the control empties ErrorList exactly as before. That creation alone builds no control is harder to observe from outside, since _userControl is private; a profiler or a breakpoint in the control's constructor is enough to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Shows errors for an error-handler model. The control displays a message box and raises
  * ClearErrors. The factory ranks error-handler models as a perfect match and creates the view. The
- * view wraps the control and empties the model's ErrorList whenever ClearErrors fires, so Model
- * must already hold an ErrorHandlerMainModel by then.
+ * view wraps the control, which it builds when UIElement is first read and not when the view is
+ * created. It empties the model's ErrorList whenever ClearErrors fires, so Model must already hold
+ * an ErrorHandlerMainModel by then.
  */
 using System;
 using Braveren.AppFramework;
@@ -22,6 +23,8 @@
   {
     public ErrorHandlerControl()
     {
+      // Loading the XAML is the expensive part of opening the view, so ErrorHandlerMainView
+      // constructs this control only when it is really needed.
       InitializeComponent();
       this.Loaded += new RoutedEventHandler(ErrorHandlerControl_Loaded);
       this.Unloaded += new RoutedEventHandler(ErrorHandlerControl_Unloaded);
@@ -69,6 +72,7 @@
 
     public IView Create(IModel model, MvViewHint hint)
     {
+      // This is cheap: the view loads no XAML until its UIElement is read.
       return new ErrorHandlerMainView();
     }
 
@@ -84,13 +88,15 @@
     #endregion
   }
 
+  /// <summary>
+  /// Connects an ErrorHandlerMainModel with an ErrorHandlerControl. Creating the view and setting
+  /// its Model do not build the control; the first read of UIElement does.
+  /// </summary>
   public class ErrorHandlerMainView : View
   {
     public ErrorHandlerMainView()
     {
-      _userControl = new ErrorHandlerControl();
-      // The view subscribes once, in its constructor, for the control's whole lifetime.
-      _userControl.ClearErrors += OnClearErrors;
+      // Nothing is built here on purpose, see BuildControl.
     }
 
     public void OnClearErrors(object sender)
@@ -99,10 +105,43 @@
       _model.ErrorList.Clear();
     }
 
+    // Null until UIElement is read for the first time.
     ErrorHandlerControl _userControl;
+
+    // True once Model has been set, even if it was set to null. A control without any assigned
+    // model must keep its DataContext unset, so that it can still inherit one from its parent.
+    bool _modelAssigned;
+
+    /// <summary>
+    /// The control is built on the first read, and every later read returns the same instance.
+    /// It belongs to the thread that reads it first, so this must be the UI thread.
+    /// </summary>
     public override FrameworkElement UIElement
     {
-      get { return _userControl; }
+      get
+      {
+        if (_userControl == null)
+        {
+          BuildControl();
+        }
+        return _userControl;
+      }
+    }
+
+    /// <summary>
+    /// Builds the control and brings it up to date with the model assigned so far.
+    /// </summary>
+    private void BuildControl()
+    {
+      // The field is set first, so that reading UIElement while the bindings are being
+      // evaluated does not build a second control.
+      _userControl = new ErrorHandlerControl();
+      // The view subscribes once per control, for the control's whole lifetime.
+      _userControl.ClearErrors += OnClearErrors;
+      if (_modelAssigned)
+      {
+        _userControl.DataContext = base.Model;
+      }
     }
 
     ErrorHandlerMainModel _model;
@@ -112,8 +151,13 @@
       {
         base.Model = value; 
         _model = value as ErrorHandlerMainModel;
-        // Binding to the model lets the control's XAML bindings read it directly.
-        _userControl.DataContext = base.Model;
+        _modelAssigned = true;
+        // A control that does not exist yet gets the model in BuildControl.
+        if (_userControl != null)
+        {
+          // Binding to the model lets the control's XAML bindings read it directly.
+          _userControl.DataContext = base.Model;
+        }
       }
     }
 
